The float edit-box format check rejects values its own rules allow and crashes on some formats. With format "3.2", a value of "-123" is refused because the sign is counted as an integer digit, even though the pattern allows a sign in front of three digits. Text with leading or trailing spaces parses as a float but still fails. A format with no decimal point, such as "3" or "3f", throws instead of validating. The format's limits should apply to digits only, whitespace should be ignored consistently, and a format without a fractional part should accept whole numbers only. A format whose limits are not integers should fail validation.

Today isValid checks a value in three stages. It trims the value into Item and parses Item as a float. It then splits the format on '.', builds a regex of the form ^[-+]?[0-9]{0,left}(\.[0-9]{0,right})?$ from the two halves, and matches it against value.ToString(). Finally it splits Item again and compares the character counts of leftNum and rightNum with the parsed limits. A value passes only if it gets through both the regex and the counting, and the two stages do not agree on what they measure.

The first disagreement is the sign. The regex lets an optional sign stand in front of up to left digits. The counting stage takes leftNum as temp[0], sign included. With format "3.2" and value "-123", the regex matches because the sign is optional and there are exactly three digits. leftNum is "-123", though, with a count of 4, which is greater than value1 = 3, so the method returns false. A negative number with the maximum number of integer digits is always refused, while the positive one passes. The comment in that area even records that "-12.5" counts as 3, so the sign is documented as if it were a digit.

The second disagreement is whitespace. Item is trimmed and float.TryParse accepts surrounding whitespace anyway, but the regex runs on value.ToString(), the untrimmed text. For " 12.5" the parse succeeds and then ^ and $ fail on the blanks, so the value is rejected with the "not matching with Float Expression" message. That message is wrong, because the number itself fits the format.

The third problem is a crash. The code reads temparry[1] unconditionally. A format without a decimal point, such as "3" or "3f", gives a one-element array, and isValid throws IndexOutOfRangeException instead of returning a result. A format like "3.f" already means "integer digits only", because right is empty and a later check rejects any value containing a decimal point. The natural reading of "3f" is the same, except that the f suffix then sits on the left part and has to be trimmed there.

The fallback branch also looks wrong once I follow it. When int.TryParse(right) fails, the code logs an error, which happens even for the legitimate empty right of "3.f". It then compares rightNum.Count() with right.Count(), the length of the limit text rather than its value. For an empty right that works by accident, because both counts are 0. For a non-numeric right it is meaningless. A left that is not an integer already makes the method return false, and a right that is not an integer should be treated the same way.

I could fix each symptom where it occurs: strip the sign before counting, pass Item to IsMatch, and guard the array index. The counting stage would still duplicate what the regex already expresses, though, and keeping two encodings of the same rule is how they drifted apart. If the limits are parsed into integers before the regex is built, the regex alone states the whole rule. [0-9]{0,value1} bounds the integer digits without counting the sign, and (\.[0-9]{0,value2})? bounds the fraction. The leftNum/rightNum counting, the "right == """ check and the fallback branch then have nothing left to do, and they go.

The format handling becomes this. Split on '.', take temparry[0] as left, and take temparry[1] as right only when the array has a second element. Otherwise right stays empty and the f/F suffix is trimmed from left. The existing TrimEnd on right stays as it is. Then int.TryParse(left) runs first, with the same error message and a false result as today. An empty right sets a flag meaning no fraction is allowed. A non-empty right must parse as an integer, or the method logs the same error text as before and returns false. When no fraction is allowed, the regex is built without the decimal group, so "12.5" or "12." simply fails to match. That gives the same result "3.f" produces today, now reported through the existing debug message.

The regex then runs on Item. Whitespace handling becomes uniform: every step after the null check sees the same trimmed text. The method still returns bRetValue at the end, which is true at that point because a failed match has already returned.

Some worked examples, all with format "3.2" unless stated otherwise. "-123" is false today because of the count of 4. The new regex ^[-+]?[0-9]{0,3}(\.[0-9]{0,2})?$ matches it, so it is true. "12.34" is true under both. "1234" and "1.234" are false under both, rejected by the regex. " 12.5" is false today because the regex sees the blanks. Now the regex sees "12.5" and the value is true. "12." is true today, since the regex allows an empty fraction and rightNum "" has 0 characters, and it stays true because the fraction group still allows zero digits. With format "3f", any value that parses as a float currently throws. Now left becomes "3", right is empty, the regex is ^[-+]?[0-9]{0,3}$, "123" passes and "12.5" fails. With format "3.f", "123" passes and "12.5" fails, both as today.

The edge cases I have checked are these. A format of ".2" leaves left empty. int.TryParse fails and the method returns false, just as the old left check ended. A format like "3.x" used to build a regex containing "{0,x}" and could let whole numbers through the fallback branch. It now fails with the existing parse error, which is the behaviour the task asks for and the one callers with a sensible format never see. Formats with more than one '.' still use only the first two parts. Leading zeros still count as digits. The empty-format early return and the null-definition error sit before the new code and stay as they are.

The final behaviour is visible to callers in four ways. Signed values at the digit limit now pass. Padded values now pass. Formats without a decimal point validate instead of throwing. Non-integer right limits now fail. Results for well-formed, unpadded, unsigned input do not change.

The header comment claims a separate digit-count comparison, and the comment at Item says the regex tests untrimmed text. Both become false, so I rewrite them. The header will say that the sign is not counted, that whitespace is ignored, and how formats without a fraction and with non-integer limits behave. The example comment above the split gains "-123" as a matching case and describes the "3f" split.

Tests should pin down the behaviours that change and the ones that must stay. With "3.2": "-123" and "+123" are valid, "-1234" is invalid, and " 12.5 " is valid. With "3" and "3f": "123" and "-12" are valid, "12.5" and "1234" are invalid, and nothing throws. With "3.f": "12." is invalid. With "3.0": "12." is still valid. With "3.x" and ".2": false. The untouched paths also need covering: an empty format accepts "1e5", and non-numeric text is still rejected.

@@ -2,9 +2,11 @@
  * Validates float edit-box text against a format such as "left.right" taken from a
  * FormatValidatorDefinition. The Definition setter stores the definition, and InitializeValidator
  * marks the validator ready. isValid parses the value as a float and builds a regex that limits
- * the digits before and after the decimal point from the two parts of the format. It then compares
- * digit counts against those parts. A null value, non-numeric text or a missing definition fails,
- * while an empty format accepts any parseable float.
+ * the digits before and after the decimal point from the two parts of the format; an optional
+ * leading sign is not counted as a digit. A format without a decimal point, or with nothing after
+ * it, accepts whole numbers only. Surrounding whitespace is ignored. A null value, non-numeric text,
+ * a missing definition or a format whose limits are not integers fails, while an empty format
+ * accepts any parseable float.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,8 @@
                 return bRetValue;
             }
 
-            // The trimmed text is used for float parsing and digit counting, but the regex step
-            // tests the value's untrimmed text.
+            // The trimmed text is used for float parsing and for the regex step, so surrounding
+            // whitespace accepted by float.TryParse does not make the regex fail.
             string Item = value.ToString().Trim();
             float fa = 0;
             if (!float.TryParse(Item, out  fa))
@@ -88,44 +90,27 @@
             }
 
             // Example: format "3.2f" splits into left "3" and right "2f", and right is trimmed to
-            // "2". The regex becomes ^[-+]?[0-9]{0,3}(\.[0-9]{0,2})?$, so "12.34" matches, while
-            // "1234" and "1.234" do not.
+            // "2". The regex becomes ^[-+]?[0-9]{0,3}(\.[0-9]{0,2})?$, so "12.34" and "-123"
+            // match, while "1234" and "1.234" do not. A format without a decimal point, such as
+            // "3f", gives left "3" and an empty right.
             string[] temparry = _FormatValidatorDefn.format.Split('.');
             string left = temparry[0];
-            string right = temparry[1];
+            string right = string.Empty;
+            if (temparry.Length > 1)
+            {
+                right = temparry[1];
+            }
+            else
+            {
+                // Without a decimal point the f or F suffix follows the integer limit.
+                left = left.TrimEnd('f', 'F');
+            }
 
             // The trailing f or F suffix is removed so that right holds only the digit limit.
             right = right.TrimEnd('f', 'F');
-            
-
-            string strRegex = @"^[-+]?[0-9]{0," + left + @"}(\.[0-9]{0," + right + @"})?$";
-            Regex re = new Regex(strRegex);
-            bRetValue = re.IsMatch(value.ToString());
-
-            if (!bRetValue)
-            {
-                _Log.Debug(String.Format("FloatFormatValidator::isValid: Validation Failed.Value {0} is not matching with Float Expression", Item), LogType.ANY);
-                return bRetValue;
-            }
-
-            // leftNum keeps any sign, so "-12.5" gives leftNum "-12" with a count of 3 and
-            // rightNum "5".
-            string[] temp = Item.Split('.');
-            string leftNum = temp[0];
-            string rightNum = string.Empty;
-            if (Item.Contains("."))
-            {
-                // With a format like "3.f", right is empty, so any value containing a decimal
-                // point is rejected.
-                if (right == "")
-                {
-                    return false;
-                }
-                rightNum = temp[1];
-            }
 
             int value1;
-            int value2;
+            int value2 = 0;
 
             bRetValue = int.TryParse(left, out value1);
             if (!bRetValue)
@@ -134,37 +119,33 @@
                 return bRetValue;
             }
 
-            // If right is not an integer, for example empty, the counts are checked against value1
-            // and against right's length instead. With format "3.f", value "123" passes, since 3 ≤
-            // 3 and the empty rightNum has length 0.
-            bRetValue = int.TryParse(right, out value2);
+            // An empty right, as in "3.f" or "3f", allows no fractional part, so the regex gets no
+            // decimal group and any value containing a decimal point is rejected.
+            bool bFractionAllowed = right != "";
+            if (bFractionAllowed)
+            {
+                bRetValue = int.TryParse(right, out value2);
+                if (!bRetValue)
+                {
+                    _Log.Error(string.Format("PressureEditFormatValidator::isValid: Failed to validate. Paring the value failed for the value{0}", Item), LogType.ANY);
+                    return bRetValue;
+                }
+            }
+            
+
+            // The regex alone enforces the limits: the optional sign is outside the digit count.
+            string strRegex = @"^[-+]?[0-9]{0," + value1 + @"}";
+            if (bFractionAllowed)
+            {
+                strRegex += @"(\.[0-9]{0," + value2 + @"})?";
+            }
+            strRegex += @"$";
+            Regex re = new Regex(strRegex);
+            bRetValue = re.IsMatch(Item);
+
             if (!bRetValue)
             {
-                _Log.Error(string.Format("PressureEditFormatValidator::isValid: Failed to validate. Paring the value failed for the value{0}", Item), LogType.ANY);
-                bRetValue = leftNum.Count() > value1 ? false : true;
-                if (!bRetValue)
-                {
-                    return bRetValue;
-                }
-                bRetValue = rightNum.Count() > right.Count() ? false : true;
-                if (!bRetValue)
-                {
-                    return bRetValue;
-                }
-                return true;
-            }
-
-            // With format "3.2", "-12.5" passes: leftNum "-12" has 3 characters (≤ 3) and rightNum
-            // "5" has 1 (≤ 2).
-            bRetValue = leftNum.Count() > value1 ? false : true;
-            if (!bRetValue)
-            {
-                return bRetValue;
-            }
-
-            bRetValue = rightNum.Count() > value2 ? false : true;
-            if (!bRetValue)
-            {
+                _Log.Debug(String.Format("FloatFormatValidator::isValid: Validation Failed.Value {0} is not matching with Float Expression", Item), LogType.ANY);
                 return bRetValue;
             }
 
